A relay model takes responsibility for destroying the Modbus iterator assigned to it, but assigning a second iterator silently drops the first. Nothing then destroys the earlier one, so any code that re-points a live model leaks a native object unless it remembers to clean up itself.

Callers need a way to give a live model a different iterator, or none, and have the model destroy the one it held. Handing over the iterator already held must be harmless. Plain assignment through ModelIterator must keep behaving as it does today, and so must disposal, including its log texts.

The setter of ModelIterator only stores the value in m_pModelIter. Its comment says that assigning a pointer makes this object responsible for destroying it, and also that a pointer held earlier is not destroyed. Put together, those two statements describe a leak: after a second assignment the model is still answerable for the first iterator but no longer knows where it is. The destroy call in CleanUpUnmanagedResources reads ModelIterator at the moment it runs, so it only ever sees the last pointer.

Take a model that holds iterator A and is then assigned iterator B. Under the present lines m_pModelIter becomes B, A is forgotten, and cleanup later passes only B to ModbusModelIterDestroy. A caller can avoid this by reading A first and destroying it through AModbusDll, but that moves the ownership rule out of the class that claims it. With the new method, the same swap stores B, passes A to ModbusModelIterDestroy at once, and leaves B for cleanup.

The obvious alternative is to make the setter destroy the old pointer. I don't want that, because the setter documents the opposite, and a caller may rely on it by reading the old pointer, assigning a new one and destroying the old one itself. That caller would end up with a double destroy in native memory, which is far worse than a leak. A separate method, ReplaceModelIterator, leaves plain assignment alone and makes the stronger behaviour something the caller asks for. The collection creates its models with new AModbusRelayModel(type), and that constructor call is unaffected.

The destroy step already has its own handling: the result starts at -1, an exception is logged and swallowed, and any code other than bTrue or bFalse is logged as a failure. A swap should treat the bridge the same way, so I move that handling into a private helper, DestroyModelIterator, instead of writing it twice. It takes the pointer as an argument, since during a swap the pointer to destroy is no longer the one in the field. It also takes the caller's name for the log prefix. Cleanup passes "!AModbusRelayModel()", which produces exactly the texts logged today, while a failed swap is logged under ReplaceModelIterator() and not mistaken for finalization.

Order matters inside the swap. I store the new pointer before destroying the old one, so that if something does escape the helper, the model holds the new iterator and not one that may already be freed. Cleanup would then still destroy a pointer the model legitimately owns. Destroying first would leave a window in which m_pModelIter refers to a dead object.

Two inputs need care. If the caller passes A while the model already holds A, destroying the old pointer would kill the one just handed in, so equal pointers return early and nothing happens. If the model holds nothing yet, there is nothing to destroy and the helper is skipped, which keeps a first hand-over from making a pointless bridge call. Passing null to a model that holds A destroys A and leaves the field null. Cleanup then passes null to the bridge, just as it does now for a model that was never assigned an iterator, because it makes the call without checking.

Cleanup does not reset the field, and I leave that as it is. It does mean that a swap after disposal would pass an already destroyed pointer to the bridge again, so the method's comment states that it must not be called on a disposed model. The purpose here is re-pointing a model that is still in use, and changing what disposal leaves behind would be a different matter.

A test should pin down that swapping A for B destroys A once and leaves ModelIterator equal to B, that disposing afterwards destroys B, and that passing the held pointer triggers no destroy call. It should also check that null releases A immediately, and that plain assignment still destroys nothing. AModbusDll is called statically, so counting the calls probably needs a stub of the bridge library.

@@ -2,6 +2,7 @@
  * A Modbus relay model that owns a bridge model iterator. The iterator pointer is assigned from
  * outside through ModelIterator; the model collection hands each model its own copy. On both
  * explicit dispose and finalization the pointer is passed to AModbusDll.ModbusModelIterDestroy.
+ * ReplaceModelIterator swaps the pointer on a live model and destroys the one held before.
  * Construction creates the model's language collection.
  */
 using System;
@@ -87,24 +88,34 @@
             Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusRelayModel::!AModbusRelayModel(): " +
                                 "!Model name: " + Name);
 
+            DestroyModelIterator(ModelIterator, "!AModbusRelayModel()");
+        }
+
+        /// <summary>
+        /// Passes the iterator to the bridge for destruction and logs a failure.
+        /// </summary>
+        /// <param name="pModelIter">The iterator to destroy.</param>
+        /// <param name="sCaller">The name of the calling step for the log lines.</param>
+        private static unsafe void DestroyModelIterator(ModbusModelIterator* pModelIter, string sCaller)
+        {
             int iRet1 = -1;
  
             try
             {
-                // Runs on explicit dispose and on finalization. A bridge exception is logged and
-                // not rethrown, so disposal continues into the base.
-                iRet1 = AModbusDll.ModbusModelIterDestroy(ModelIterator);
+                // Runs on explicit dispose, on finalization and on replacement. A bridge exception
+                // is logged and not rethrown, so disposal continues into the base.
+                iRet1 = AModbusDll.ModbusModelIterDestroy(pModelIter);
             }
             catch (Exception excp)
             {
-                Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusRelayModel::!AModbusRelayModel(): " +
+                Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusRelayModel::" + sCaller + ": " +
                                     excp.Message);
             }
             // Only codes other than bTrue or bFalse are logged as failures, including the -1 left
             // after an exception.
             if ((int)ModbusBool.EnumType.bTrue != iRet1 && (int)ModbusBool.EnumType.bFalse != iRet1)
             {
-                Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusRelayModel::!AModbusRelayModel(): " +
+                Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusRelayModel::" + sCaller + ": " +
                                 "" + "AModbusDll::" + "ModbusModelIterDestroy(this->ModelIterator)" + " failed [" + iRet1 + "].");
             }
         }
@@ -115,7 +126,7 @@
 
         /// <summary>
         /// Assigning a pointer makes this object responsible for destroying it. The setter itself
-        /// does not destroy a pointer held earlier.
+        /// does not destroy a pointer held earlier; ReplaceModelIterator does.
         /// </summary>
         public unsafe ModbusModelIterator* ModelIterator
         {
@@ -126,6 +137,31 @@
             set
             {
                 m_pModelIter = value;
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Takes over a new iterator and destroys the one held before. Passing the pointer already
+        /// held changes nothing. Must not be called on a disposed model.
+        /// </summary>
+        /// <param name="pModelIter">The new iterator, or null to hold none.</param>
+        public unsafe void ReplaceModelIterator(ModbusModelIterator* pModelIter)
+        {
+            ModbusModelIterator* pOldModelIter = m_pModelIter;
+            if (pOldModelIter == pModelIter)
+            {
+                return;
+            }
+
+            // The new pointer is stored first, so the model never holds a destroyed iterator.
+            m_pModelIter = pModelIter;
+            if (null != pOldModelIter)
+            {
+                DestroyModelIterator(pOldModelIter, "ReplaceModelIterator()");
             }
         }
 
